The tests cover saved progress only on its happy path. They check the first three level buttons, and they check what one record-setting finish writes. Nothing checks several things:
- that a locked level refuses to start,
- that a weaker later run leaves the stored best and rating alone,
- that a finish unlocks the next level after level 11,
- that the menu and a fresh launch reflect what a finish saved.

Progress is what players lose if it breaks, so the suite should pin down locking, record keeping and read-back across the whole level range.

The progress feature in this game is the per-level entries in the prefs file: a best gear count and a star rating per level. The rating both decides the stars drawn on a level button and whether the level is open at all. The constructor seeds the file with ratings for levels 0, 1, 5 and 11. Only some of that seed is ever looked at afterwards. The menu fact maps the Star child of Lvl0 to Lvl2 and checks that Lvl2's own material is "locked". The finish fact scores three gears on level 1 and reads back Lvl1-BestPoint=3, Lvl1-StarRate=4 and Lvl2-StarRate=1. The quit fact reads back only starArray[0].

That leaves most of the rules untested. The seeded ratings of 1 on levels 5 and 11 are never shown to open those levels. The comment on the finish fact says a rating of 1 is what unlocks level 2, so those seeds should open their levels too. Levels 3 and 4 have no entry, so they should be closed, and nobody checks that either. No fact taps a locked button, so a menu that ignores the lock would pass the whole suite.

Nothing checks that a record is kept when it is not beaten. The replay fact does score once and then finish again, but it only looks at State.pointNum, the board and the menu.

Nothing reads the saved state back through the game after a finish. The star-array check in the quit fact only sees values that were already in the seed.

I want one coherent sharpening of these progress paths rather than scattered asserts. Two small private helpers carry it. One returns the material name of a level button's Star child, or "hidden" when that renderer is off. The other returns the button's own material name. The menu fact already inlines the first mapping through a LINQ chain over Enumerable.Range(0, 3). With the helpers, every new check about stars and locks reads the same way and uses the same "hidden" convention. I keep them static and block-bodied, like the rest of the file's style. I call them through a lambda, i => StarsOf(i), so overload resolution on Select stays unambiguous.

In the menu fact the star array stays exactly as it is: threeStar, oneStar, hidden. The Lvl2 lock check is kept as well. I extend the lock checks so Lvl3 and Lvl4 must read "locked", and Lvl5 and Lvl11 must not. This follows the rule the finish fact's comment states: an entry of 1 is enough to open a level. I deliberately assert only "not locked" for 5 and 11, because the file gives no name for an unlocked button's material. The constructor's doc comment only mentions levels 0 to 2, so I widen it to describe the new expectations and keep it true.

A new fact taps Lvl2 from level select and lets 30 frames pass. It then requires Loader.LevelPlay to stay false, the menu's LevelSelect to stay true and the lock to remain. It then taps Lvl5, waits until play runs and loading has ended, and checks Loader.CurrentLevel is 5. Section number five must also be active, the same index the existing level-selection fact uses for level 5. Under the present suite a lock that is only cosmetic passes. With this fact it fails on the first assert.

The finish fact gains three kinds of check. First, Get<Timer>("Timer").stopTime must be true once the score is counted. This mirrors the level-start fact, which requires it to be false while playing. Second, the entries the finish has no business touching must still be there: Lvl0-StarRate=4 and Lvl5-StarRate=1. Third, no Lvl3-StarRate entry may appear, since finishing level 1 opens only level 2. These catch a save that rewrites the whole file from partial data, or that unlocks too far.

A new fact plays level 1 twice. The first run scores three gears and finishes. Replay is tapped, and the second run scores one gear and finishes. After the second finish the NewHighScore renderer must be off. The file must still hold Lvl1-BestPoint=3 and must not hold Lvl1-BestPoint=1. Lvl1-StarRate=4 and Lvl2-StarRate=1 must survive. As an example, the existing fact alone ends with BestPoint=3 on disk whatever a later run does. With the new fact, a save that blindly writes the latest score would leave BestPoint=1 and fail. I do not assert anything about NewBestTime, because the second run's time relative to the first is not something the test controls.

The replay fact gets the same idea on level 0, which starts with a rating but no best count. After the first finish with one gear, Lvl0-BestPoint=1 must be on disk. After the zero-gear replay, BestPoint=1 must remain and BestPoint=0 must not appear. Lvl0-StarRate=4 must also stay, whatever rating a one-gear run would earn on its own. The two spots in that fact are only a few lines apart, so I treat them as one region and leave the ScoreBoard and pointNum asserts exactly as they are.

For level 11 the existing fact goes straight from FinishLevel to tapping Resume. That proves level 12 loads but not that it was unlocked in the saved data. I add a file check for Lvl12-StarRate=1 between the finish and Resume. It rests on the same guarantee the finish fact's comment spells out: the score is on disk by the time FinishLevel returns.

Reading stars back through the game has two paths. The in-memory one is a new fact that finishes level 1 with three gears, taps Menu, waits for LevelMenu and chooses the Gyro control to reach level select. Lvl1's star must then read "threeStar", by analogy with level 0's rating of 4. Lvl2 must no longer be "locked", and Lvl3 must still be "locked". The restart one is another new fact that finishes the same way, then quits and relaunches on the same prefs file. After the relaunch, ScoreCheck's starArray must show 4 for slot 1 and 1 for slot 2, and the menu must show the same stars and locks. Either path could be broken independently: a menu that only reads prefs at startup, or a save that only lives in memory.

The quit fact currently checks only starArray[0]. I extend it to slots 1, 5 and 11 with the seeded 2, 1 and 1, and to slot 2 with 0. The 0 rests on a level with no entry probably reading as 0, which matches GetInt's usual default. I rewrite the comment above it to say so. That array is presumably sized for every level, given that level 12 is playable.

Everything new uses only what the file already calls: Run, StartLevel, FinishLevel, ChooseControl, Until, Launch, Engine.Quit, Get, Loader, File.ReadAllLines and the Xunit asserts. No import is needed. No existing check is loosened or removed.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// The base turns the spaces into line breaks, so the file starts with four key=value lines;
 	/// with level 0 rated 4 and level 1 rated 2, the menu test expects three stars and one star,
-	/// and level 2, with no entry, stays locked.
+	/// and levels 2 to 4, with no entry, stay locked. The rating of 1 on levels 5 and 11 earns no
+	/// star but is enough to open those levels, the same way a finish on level 1 opens level 2.
 	/// </summary>
 	public GameplayTests() : base("Lvl0-StarRate=4 Lvl1-StarRate=2 Lvl5-StarRate=1 Lvl11-StarRate=1") { }
 
@@ -40,10 +41,32 @@
 		Assert.True(Get<Menu>("Menu").LevelSelect);
 		// Maps the first three level buttons to their Star child's material name, or to "hidden"
 		// where that renderer is off.
-		string[] stars = Enumerable.Range(0, 3).Select(i => GameObject.Find("Lvl" + i).transform.FindChild("Star").renderer)
-			.Select(r => r.enabled ? r.material.name : "hidden").ToArray();
+		string[] stars = Enumerable.Range(0, 3).Select(i => StarsOf(i)).ToArray();
 		Assert.Equal(new[] { "threeStar", "oneStar", "hidden" }, stars);
-		Assert.Equal("locked", GameObject.Find("Lvl2").renderer.material.name);
+		Assert.Equal("locked", LockOf(2));
+		// Levels 3 and 4 have no entry either, while the rating of 1 on levels 5 and 11 opens them
+		// even though no star was earned there.
+		Assert.Equal("locked", LockOf(3));
+		Assert.Equal("locked", LockOf(4));
+		Assert.NotEqual("locked", LockOf(5));
+		Assert.NotEqual("locked", LockOf(11));
+	}
+
+	[Fact]
+	public void LockedLevelStaysInTheMenuAndAnUnlockedOneStarts()
+	{
+		ChooseControl("Gyro");
+		// Level 2 has no rating yet, so tapping it must start nothing and leave the level select
+		// open, even after enough frames for a scene change have passed.
+		Run("tap Lvl2", "frames 30");
+		Assert.False(Loader.LevelPlay);
+		Assert.True(Get<Menu>("Menu").LevelSelect);
+		Assert.Equal("locked", LockOf(2));
+		// Level 5 holds only a rating of 1, which is enough to play it.
+		Run("tap Lvl5");
+		Until(() => Loader.LevelPlay && !Loader.Loading);
+		Assert.Equal(5, Loader.CurrentLevel);
+		Assert.True(Engine.Objects.Where(o => o.name == "Section").ElementAt(5).active);
 	}
 
 	[Fact]
@@ -181,6 +204,8 @@
 		Run("hit Point", "hit Point", "hit Point");
 		FinishLevel();
 		Assert.True(Get<AdMobAndroidAdapter>("AdMobAndroidBanner").bannerShown);
+		// The level timer runs during play and must be stopped once the score is counted.
+		Assert.True(Get<Timer>("Timer").stopTime);
 		Assert.Equal(4, Get<ScoreSet>("ScoreInfo").starNum);
 		Assert.Equal(36, Get<RollerNum>("Percent100th").outAngle);
 		Assert.Equal(0, Get<RollerNum>("Percent10th").outAngle);
@@ -194,6 +219,65 @@
 		// of 1, which unlocks it.
 		Assert.Contains("Lvl1-StarRate=4", saved);
 		Assert.Contains("Lvl2-StarRate=1", saved);
+		// The entries of other levels are kept as they were, and only the next level opens.
+		Assert.Contains("Lvl0-StarRate=4", saved);
+		Assert.Contains("Lvl5-StarRate=1", saved);
+		Assert.DoesNotContain(saved, line => line.StartsWith("Lvl3-StarRate="));
+	}
+
+	[Fact]
+	public void AWeakerRunKeepsTheRecords()
+	{
+		StartLevel(1);
+		Run("hit Point", "hit Point", "hit Point");
+		FinishLevel();
+		Run("tap Replay");
+		Until(() => Loader.LevelPlay && !Loader.Loading);
+		// One gear is fewer than the three just saved, so the second score must not be announced
+		// as a new high score, nor overwrite the stored best or rating.
+		Run("hit Point");
+		FinishLevel();
+		Assert.False(Get<Renderer>("NewHighScore").enabled);
+		string[] saved = File.ReadAllLines(prefsFile);
+		Assert.Contains("Lvl1-BestPoint=3", saved);
+		Assert.DoesNotContain("Lvl1-BestPoint=1", saved);
+		Assert.Contains("Lvl1-StarRate=4", saved);
+		Assert.Contains("Lvl2-StarRate=1", saved);
+	}
+
+	[Fact]
+	public void MenuAfterAFinishShowsTheNewStarsAndUnlock()
+	{
+		StartLevel(1);
+		Run("hit Point", "hit Point", "hit Point");
+		FinishLevel();
+		Run("tap Menu");
+		Until(() => Loader.LevelMenu);
+		ChooseControl("Gyro");
+		// Level 1's rating rose from 2 to 4 in this same run, so its button must already show three
+		// stars and level 2 must be open, while level 3 stays closed.
+		Assert.Equal("threeStar", StarsOf(1));
+		Assert.NotEqual("locked", LockOf(2));
+		Assert.Equal("locked", LockOf(3));
+	}
+
+	[Fact]
+	public void FinishedProgressSurvivesARestart()
+	{
+		StartLevel(1);
+		Run("hit Point", "hit Point", "hit Point");
+		FinishLevel();
+		// Quits and relaunches on the same prefs file, so the menu must be rebuilt from what the
+		// finish wrote rather than from anything still held in memory.
+		Engine.Quit();
+		Launch();
+		ScoreCheck check = Get<ScoreCheck>("ScoreCheck");
+		Assert.Equal(4, check.starArray[1]);
+		Assert.Equal(1, check.starArray[2]);
+		ChooseControl("Gyro");
+		Assert.Equal("threeStar", StarsOf(1));
+		Assert.NotEqual("locked", LockOf(2));
+		Assert.Equal("locked", LockOf(3));
 	}
 
 	[Fact]
@@ -201,6 +285,9 @@
 	{
 		StartLevel(11);
 		FinishLevel();
+		// Finishing level 11 opens level 12 the same way finishing level 1 opens level 2, and the
+		// entry is already on disk when FinishLevel returns.
+		Assert.Contains("Lvl12-StarRate=1", File.ReadAllLines(prefsFile));
 		Run("tap Resume");
 		// Resume after level 11 must reach level 12 with play running, where space scenery
 		// replaces the clouds.
@@ -217,6 +304,8 @@
 		StartLevel(0);
 		Run("hit Point");
 		FinishLevel();
+		// Level 0 had no best gear count yet, so the single gear becomes the record at once.
+		Assert.Contains("Lvl0-BestPoint=1", File.ReadAllLines(prefsFile));
 		Run("tap Replay");
 		Until(() => Loader.LevelPlay && !Loader.Loading);
 		Assert.Equal(0, State.pointNum);
@@ -224,6 +313,12 @@
 		// false.
 		Assert.False(GameObject.Find("ScoreBoard"));
 		FinishLevel();
+		// The replay picked up no gears, which must neither replace the record nor lower the
+		// rating of 4 that level 0 started with.
+		string[] saved = File.ReadAllLines(prefsFile);
+		Assert.Contains("Lvl0-BestPoint=1", saved);
+		Assert.DoesNotContain("Lvl0-BestPoint=0", saved);
+		Assert.Contains("Lvl0-StarRate=4", saved);
 		Run("tap Menu");
 		Until(() => Loader.LevelMenu);
 		Assert.True(Get<Menu>("Menu").MainMenu);
@@ -356,8 +451,14 @@
 		Assert.Contains("Gyro=1", File.ReadAllLines(prefsFile));
 		Launch();
 		Assert.True(Get<GyroControls>("Controls").enabled);
-		// Slot 0 holds level 0's rating of 4 from the starting prefs.
-		Assert.Equal(4, Get<ScoreCheck>("ScoreCheck").starArray[0]);
+		// Slot 0 holds level 0's rating of 4 from the starting prefs, and the other slots follow
+		// the remaining entries; a level with no entry reads as 0.
+		ScoreCheck check = Get<ScoreCheck>("ScoreCheck");
+		Assert.Equal(4, check.starArray[0]);
+		Assert.Equal(2, check.starArray[1]);
+		Assert.Equal(0, check.starArray[2]);
+		Assert.Equal(1, check.starArray[5]);
+		Assert.Equal(1, check.starArray[11]);
 	}
 
 	[Fact]
@@ -376,4 +477,17 @@
 		// A negative speed is expected to give a time scale of 0, not a negative one.
 		Assert.Equal(0, Time.timeScale);
 	}
+
+	/// Material name of a level button's Star child, or "hidden" where that renderer is off.
+	static string StarsOf(int level)
+	{
+		Renderer star = GameObject.Find("Lvl" + level).transform.FindChild("Star").renderer;
+		return star.enabled ? star.material.name : "hidden";
+	}
+
+	/// Material name of a level button itself; "locked" marks a level that cannot be started yet.
+	static string LockOf(int level)
+	{
+		return GameObject.Find("Lvl" + level).renderer.material.name;
+	}
 }
